Switching the session encoding mode should change only the setting in app.ini. Today the whole file is rewritten: text that is not valid UTF-8 is damaged, a byte order mark is dropped, line endings are normalised, and the user's comment beside the setting is replaced. If the setting appears twice in its section, the switch can fail every time. Everything outside the value should survive untouched, and duplicates should all end up with the chosen value. When the setting is missing it should be added next to the section's other entries, not after the blank lines that follow them.

TrySetMode loads app.ini with File.ReadAllLines, lets SetValue alter the list, and writes the result with File.WriteAllLines and a UTF8Encoding without a byte order mark. That is simple, but it passes every line of a file we do not own through a decode and an encode, when the intention is to change a single character. The losses come from that round trip as much as from SetValue itself.

The worst loss is to text in an older code page. ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so a line such as path=café with é stored as the single byte E9 decodes to a replacement character. Writing it back produces EF BF BD where E9 was. The read-back check does not notice, because it only looks at the value of the setting.

The quieter losses have the same origin. A file with bare LF endings comes back with the platform's line ending on every line, a UTF-16 file comes back as UTF-8, and a UTF-8 byte order mark disappears. None of that is needed to store a 0 or a 1, and whatever reads the file next may care about it.

SetValue has its own problem with comments. It replaces the complete line with newLine, so an entry like irsdkUTF8SessionStr=0 followed by a tab and a note from the user loses the spacing and the note, and gets our fixed comment instead. That fixed comment is useful when we create the entry, but it has no business replacing one that is already there.

Duplicates are a functional failure and not only untidiness. SetValue remembers the last setting line in the first [Misc] section, while GetValue returns the first matching one. With [Misc] followed by two irsdkUTF8SessionStr=0 lines, a request for Utf8 changes the second line to 1, the read-back finds 0 on the first, and the InvalidDataException is thrown. Trying again repeats exactly the same steps, so the user can never switch.

I considered making SetValue stop at the first match, which would satisfy the read-back. It would leave a contradictory second entry behind, though, and I do not know which one the game honours. Giving every matching line in every [Misc] section the chosen value removes the question: whichever entry a reader picks, it sees the same mode. For the example above both lines become irsdkUTF8SessionStr=1 and the check passes.

For the text itself I want a small private holder, IniText, between the disk and the two scanning methods. It decodes with ISO-8859-1 unless a UTF-16 or UTF-32 mark is present, because that encoding maps each of the 256 byte values to one character and back. The names and values we look for are plain ASCII, so they are recognised whether the rest is UTF-8 or an older code page. In the café example, E9 becomes one character and is saved as E9 again.

Trying strict UTF-8 first and falling back to the system code page is the obvious alternative. It needs a guess, and the guess matters if one file mixes both encodings. Since we never display or interpret the other lines, knowing their true encoding gains nothing. The only visible oddity would be mangled characters in a debugger, which I accept and explain in a comment.

Byte order marks need care because ReadAllLines recognises them today and that must not regress. IniText keeps the mark apart from the text, so a [Misc] header on the very first line is still recognised, and it writes the same mark back. The UTF-32 marks have to be tested before the UTF-16 ones, since the little-endian UTF-32 mark starts with the little-endian UTF-16 mark. Malformed UTF-16, such as a lone surrogate, can still be replaced on decoding, just as it is now; I leave that limit alone.

Line endings stay attached to each entry of Lines. That keeps the scanning code almost as it is, because SetValue already trims a line before inspecting it, and joining the entries reproduces the text exactly. A new line takes the first ending found in the file, or Environment.NewLine if there is none. If the line before the insertion point has no ending because the file stops there, InsertLine has to supply one first, otherwise the setting would be glued onto the previous entry.

Replacing only the value means finding its bounds inside the raw line, and reading needs the same bounds, so TryGetValue and the writer should share one helper. The order of trimming matters: whitespace includes the attached line ending, so for an empty irsdkUTF8SessionStr= line, skipping forward first would place the value after the newline. Trimming from the end first collapses the range to just after the equals sign, which is where the value belongs. An invalid 2 is repaired by the same route, so the message telling the user to select a mode remains correct.

When the setting is absent, SetValue currently inserts at sectionEnd, which is the index of the next header. If a blank line separates the sections, the setting lands below that blank line and hard against the following header. Tracking the position after the last non-blank line of the first [Misc] section puts it with its neighbours and leaves the separator in place. Without any [Misc] section, the section is still appended at the end, with a blank line in front when the last line has content.

The public surface does not move. The settings UI calls TrySetMode and TryGetMode and reads IsAvailable, and all three keep their signatures and meaning; what differs is that a file with conflicting duplicates can now be switched. The temporary copy is still read back and checked before the real file is touched, now through IniText so that the check sees the file as the next read will.

Tests should compare bytes rather than parsed lines, since parsing hides most of what is wrong today. The valuable cases are an E9 byte under LF endings, a UTF-8 mark directly before [Misc], a UTF-16 file, an entry with a tab and a comment, an empty value, two entries in one section, and a file ending without a newline inside [Misc]. Each should differ from its input only at the value or the inserted lines, with the duplicate case changing both entries.

@@ -4,6 +4,8 @@
  * missing setting or "0" as ISO-8859-1 and "1" as UTF-8. Writes patch the lines with SetValue,
  * write a temporary copy, read it back to check the value, then swap it in with File.Replace and
  * keep a backup. Failures are logged and returned as an error string rather than thrown.
+ * IniText carries the file between disk and those methods, so that encoding, line endings and
+ * comments outside the edited value are written back as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
 
             try
             {
-                var value = GetValue(File.ReadAllLines(appIniPath));
+                var value = GetValue(IniText.Load(appIniPath).Lines);
                 // An absent setting counts as ISO-8859-1, the same as an explicit "0".
                 if (value == null || value == "0")
                 {
@@ -78,8 +80,8 @@
                     return true;
                 }
 
-                // Any other value, such as "2", fails here; a later TrySetMode overwrites that
-                // line and so repairs it.
+                // Any other value, such as "2", fails here; a later TrySetMode replaces that
+                // value and so repairs it.
                 error = "irsdkUTF8SessionStr has an invalid value. Select a mode to repair it.";
                 return false;
             }
@@ -112,18 +114,18 @@
                     return false;
                 }
 
-                var lines = File.ReadAllLines(appIniPath).ToList();
+                var document = IniText.Load(appIniPath);
                 var value = mode == IRacingSessionEncodingMode.Utf8 ? "1" : "0";
-                SetValue(lines, value);
+                SetValue(document, value);
 
                 // A unique name in the same folder as app.ini avoids clashing with any leftover
                 // temp file.
                 tempPath = appIniPath + "." + Guid.NewGuid().ToString("N") + ".simhubtmp";
-                File.WriteAllLines(tempPath, lines, new UTF8Encoding(false));
+                document.Save(tempPath);
 
                 // Reading the temp file back confirms that SetValue produced a line GetValue
                 // parses to the intended value before the real file is touched.
-                if (GetValue(File.ReadAllLines(tempPath)) != value)
+                if (GetValue(IniText.Load(tempPath).Lines) != value)
                 {
                     throw new InvalidDataException("The temporary iRacing configuration could not be validated.");
                 }
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// Returns the value from the first matching setting line in any [Misc] section, with
-        /// section names matched ignoring case, or null if there is none.
+        /// section names matched ignoring case, or null if there is none. Lines may still carry
+        /// their line endings, because each one is trimmed before it is examined.
         /// </summary>
         private static string GetValue(IEnumerable<string> lines)
         {
@@ -173,57 +176,55 @@
         }
 
         /// <summary>
-        /// Only the first [Misc] section is edited, because the loop stops at the next header after
-        /// it, and the last setting line inside that section is the one replaced. A missing setting
-        /// is inserted just before the next header; a missing section is appended at the end of the
-        /// file.
-        /// </summary>
-        private static void SetValue(List<string> lines, string value)
-        {
-            var sectionIndex = -1;
-            var sectionEnd = lines.Count;
-            var settingIndex = -1;
+        /// Every setting line in every [Misc] section gets the value, so duplicates cannot
+        /// contradict each other; the rest of those lines is kept. A missing setting is inserted
+        /// after the last non-blank line of the first [Misc] section; a missing section is appended
+        /// at the end of the file.
+        /// </summary>
+        private static void SetValue(IniText document, string value)
+        {
+            var lines = document.Lines;
+            var inSection = false;
+            var inFirstSection = false;
+            var found = false;
+            // Stays -1 until a [Misc] section is met.
+            var insertIndex = -1;
 
             for (var i = 0; i < lines.Count; i++)
             {
                 var line = lines[i].Trim();
                 if (IsSection(line))
                 {
-                    if (sectionIndex != -1)
-                    {
-                        sectionEnd = i;
-                        break;
-                    }
-
-                    if (IsExpectedSection(line)) sectionIndex = i;
+                    inSection = IsExpectedSection(line);
+                    inFirstSection = inSection && insertIndex == -1;
+                    if (inFirstSection) insertIndex = i + 1;
                     continue;
                 }
 
-                if (sectionIndex == -1 || !IsSetting(line)) continue;
-                settingIndex = i;
-            }
+                if (inFirstSection && line.Length > 0) insertIndex = i + 1;
+                if (!inSection || !IsSetting(line)) continue;
+
+                lines[i] = ReplaceValue(lines[i], value);
+                found = true;
+            }
+
+            if (found) return;
 
             // The trailing ; comment is stripped again by TryGetValue when reading.
             var newLine = $"{SettingName}={value} ; 0=iso-8859-1, 1=utf8";
-            if (settingIndex != -1)
-            {
-                lines[settingIndex] = newLine;
-                return;
-            }
-
-            if (sectionIndex != -1)
-            {
-                lines.Insert(sectionEnd, newLine);
+            if (insertIndex != -1)
+            {
+                document.InsertLine(insertIndex, newLine);
                 return;
             }
 
             // Example: a file ending in "x=1" gets a blank line, then "[Misc]", then the setting.
             if (lines.Count > 0 && !string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
             {
-                lines.Add(string.Empty);
-            }
-            lines.Add($"[{SectionName}]");
-            lines.Add(newLine);
+                document.InsertLine(lines.Count, string.Empty);
+            }
+            document.InsertLine(lines.Count, $"[{SectionName}]");
+            document.InsertLine(lines.Count, newLine);
         }
 
         private static bool TryGetValue(string line, out string value)
@@ -231,12 +232,38 @@
             value = null;
             if (!IsSetting(line)) return false;
 
-            // IsSetting has already confirmed that '=' follows the name, so delimiter is found.
             // Example: "irsdkUTF8SessionStr = 1 ; note" yields "1".
-            var delimiter = line.IndexOf('=');
-            var comment = line.IndexOf(';', delimiter + 1);
-            value = line.Substring(delimiter + 1, (comment == -1 ? line.Length : comment) - delimiter - 1).Trim();
+            int start, end;
+            FindValue(line, out start, out end);
+            value = line.Substring(start, end - start);
             return true;
+        }
+
+        /// <summary>
+        /// Swaps only the value, so "irsdkUTF8SessionStr = 0 ; note" becomes
+        /// "irsdkUTF8SessionStr = 1 ; note" with its spacing, comment and line ending intact.
+        /// </summary>
+        private static string ReplaceValue(string line, string value)
+        {
+            int start, end;
+            FindValue(line, out start, out end);
+            return line.Substring(0, start) + value + line.Substring(end);
+        }
+
+        /// <summary>
+        /// Finds the value between '=' and any ; comment, without surrounding whitespace. The line
+        /// must have passed IsSetting, which confirms that '=' follows the name.
+        /// </summary>
+        private static void FindValue(string line, out int start, out int end)
+        {
+            start = line.IndexOf('=') + 1;
+            end = line.IndexOf(';', start);
+            if (end == -1) end = line.Length;
+
+            // The end is trimmed first so that an empty value sits right after '=' and not behind
+            // the line ending.
+            while (end > start && char.IsWhiteSpace(line[end - 1])) end--;
+            while (start < end && char.IsWhiteSpace(line[start])) start++;
         }
 
         private static bool IsSetting(string line)
@@ -254,5 +281,76 @@
         private static bool IsSection(string line) => line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']';
 
         private static bool IsExpectedSection(string line) => string.Equals(line, "[" + SectionName + "]", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The text of an ini file, held so that saving writes back whatever was not edited. Each
+        /// entry in Lines includes its own line ending.
+        /// </summary>
+        private sealed class IniText
+        {
+            // Maps every byte to one character and back, so UTF-8 and older code pages both survive.
+            // Other lines may look garbled in memory, but the names searched for are plain ASCII.
+            private static readonly Encoding SingleByte = Encoding.GetEncoding("iso-8859-1");
+
+            // UTF-32 comes first because its little-endian mark starts with the UTF-16 one.
+            private static readonly Encoding[] WideEncodings =
+            {
+                new UTF32Encoding(false, true),
+                new UTF32Encoding(true, true),
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
+
+            private readonly Encoding encoding;
+            private readonly byte[] mark;
+            private readonly string newLine;
+
+            private IniText(byte[] bytes)
+            {
+                encoding = WideEncodings.FirstOrDefault(wide => HasPrefix(bytes, wide.GetPreamble())) ?? SingleByte;
+                var preamble = (encoding == SingleByte ? Encoding.UTF8 : encoding).GetPreamble();
+                mark = HasPrefix(bytes, preamble) ? preamble : new byte[0];
+                Lines = SplitLines(encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length));
+                newLine = Lines.Select(GetEnding).FirstOrDefault(ending => ending.Length > 0) ?? Environment.NewLine;
+            }
+
+            public List<string> Lines { get; }
+
+            public static IniText Load(string path) => new IniText(File.ReadAllBytes(path));
+
+            public void Save(string path)
+            {
+                File.WriteAllBytes(path, mark.Concat(encoding.GetBytes(string.Concat(Lines))).ToArray());
+            }
+
+            public void InsertLine(int index, string text)
+            {
+                // The last line of a file may have no ending yet.
+                if (index > 0 && GetEnding(Lines[index - 1]).Length == 0) Lines[index - 1] += newLine;
+                Lines.Insert(index, text + newLine);
+            }
+
+            private static List<string> SplitLines(string text)
+            {
+                var lines = new List<string>();
+                var start = 0;
+                while (start < text.Length)
+                {
+                    var end = text.IndexOfAny(new[] { '\r', '\n' }, start);
+                    if (end == -1) end = text.Length;
+                    else if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n') end += 2;
+                    else end++;
+
+                    lines.Add(text.Substring(start, end - start));
+                    start = end;
+                }
+
+                return lines;
+            }
+
+            private static string GetEnding(string line) => line.Substring(line.TrimEnd('\r', '\n').Length);
+
+            private static bool HasPrefix(byte[] bytes, byte[] prefix) => bytes.Take(prefix.Length).SequenceEqual(prefix);
+        }
     }
 }
